The tables that split directories by sales area, price level and department spell out the same column names over and over, and the per-sales-area queries assemble nearly the same select text in three separate loops with doubled placeholder braces. Adding a directory or touching a condition means repeating literals that must agree, and a slip only shows up as bad SQL at run time. Please simplify this section so each column name and the select text are stated once. The returned tables and query texts must stay exactly as they are, and existing callers must not need any change.

This section answers one question in four methods: which directories are split between sales areas, and by which column. PrcLevelDirs, SAreaDirs and SDeptDirs each return a Hashtable from directory name to column name, and GetSAreaQueries turns those three tables into select texts. The knowledge itself is small, a handful of directory names and three columns, but it is written out many more times than it needs to be.

The clearest repetition is in SAreaDirs, where five entries in a row carry the same value, "SAREAID". The other two methods have one entry each, yet they go through the same steps: create a table, assign, return. Every entry of a table always has the same column, because that is what the table means, but the present shape lets each line say something different. A mistyped column in one of the five lines compiles without complaint.

GetSAreaQueries repeats more. It has three foreach loops, and each begins its text with "select * from {0} where {1}" and fills it from de.Key and de.Value. Only the tail differs: a plain equality for the sales area tables, a subquery with a union for price levels, a subquery over SDEPT for departments. The column names PRCLEVELID, SDEPTID and SAREAID come back inside those tails as literals, although the outer column arrives from the tables.

There is also a subtle trap in the formatting. The finished query must contain {0} for the sales area code, but the text goes through String.Format first, so the code has to write {{0}}. If somebody adds a condition and forgets to double the braces, the directory name lands where the code belongs, and the result reads "SAREAID = PACKPRC". Nothing fails until a database sees it.

I want the three columns as private constants, together with the SAREAPRC table name, which is both a directory in SAreaDirs and a source in the price level subquery. The condition "= {0}" becomes a constant too, since it occurs in every query. They stay private because no caller needs them, and this class is shared widely enough that each new public name would become something to support.

It is tempting to reuse the existing query parameter names, such as PrcLevelIDKey, in place of new constants. I decide against it. The data pump uses PrcLevelIDKey next to the column it looks up in PrcLevelDirs(), so it treats the parameter name and the column as two separate things. Tying them together here would mean that renaming a parameter silently changes a column in the SQL, so I keep the two ideas apart.

For the tables I add CreateDirs, which takes the column once and then the directory names as a params array. SAreaDirs becomes one call with five names, and the other two become one call each. Directory names stay in their present order, so the entries are inserted in the same sequence as today. Adding a directory then means adding a name, with no column to copy.

Each call must still build a new Hashtable. The present methods do so, and a caller could change what it receives without affecting anybody else. Holding the tables in static fields would look neater, but it would let one caller's modification leak into another's view, and that is a behaviour change nobody asks for. CreateDirs creates its table inside the call, so that independence remains.

For the queries I add AddQueries, which walks one table and joins the select text with a condition, and SelectBySArea, which writes a subselect of one column from one table for a given sales area. I use plain concatenation in both rather than String.Format. Then {0} is ordinary text while the query is being built, and it needs no doubling. That removes the trap instead of just moving it into a helper.

Taking SAREAPRC as an example, the present loop formats the name and column and produces "select * from SAREAPRC where SAREAID = {0}". In the new form AddQueries joins "select * from ", the key, " where ", the value, a space and "= {0}", which gives the same characters. The space before the condition belongs to AddQueries, so the condition constant starts directly with the equals sign.

PACKPRC is the more demanding case. Today it yields "select * from PACKPRC where PRCLEVELID in (select PRCLEVELID from SAREA where SAREAID = {0} union select PRCLEVELID from SAREAPRC where SAREAID = {0})". With the new lines the two subselects come from SelectBySArea, and GetSAreaQueries adds "in (", " union " and the closing bracket. The spaces around union are the detail to watch: the old text has one on each side, and so does the new separator.

A single more general helper could produce all three query kinds, perhaps by taking a list of source tables and treating an empty list as the direct comparison. I think that hides more than it saves. With the conditions written in GetSAreaQueries, a reader still sees at a glance that price levels come from two tables and departments from one, while the repeated select wording is out of the way.

The public signatures and the contents stay as they are, so callers compile untouched. The Firebird helper keeps the result of GetSAreaQueries in a static field, so it runs during that type's initialisation; the new helpers rely only on constants and local objects, which makes that safe. The helper probably fills in {0} with its own formatting later, and that is why the placeholder has to survive exactly once per comparison. The existing comment describing {0} as the sales area code also remains true.

A test should pin whole strings rather than fragments, because the risk here is a lost space or bracket. I would compare the SAREAPRC, PACKPRC and ARTSDEPT queries with their full present texts, the last being "select * from ARTSDEPT where SDEPTID in (select SDEPTID from SDEPT where SAREAID = {0})". I would also check that the query table holds seven entries, that each directory table maps its names to the expected column, and that two calls of SAreaDirs return separate objects.

@@ -178,37 +178,56 @@
 		}
 
 		#region Справочники, разделяемые по точкам продаж
+		/// <summary>Поле уровня цен</summary>
+		private const string PrcLevelField = "PRCLEVELID";
+		/// <summary>Поле точки продаж</summary>
+		private const string SAreaField = "SAREAID";
+		/// <summary>Поле отдела</summary>
+		private const string SDeptField = "SDEPTID";
+		/// <summary>Таблица уровней цен точек продаж (она же разделяемый справочник)</summary>
+		private const string SAreaPrcTable = "SAREAPRC";
+		/// <summary>Условие на код точки продаж: {0} остается в тексте готового запроса</summary>
+		private const string SAreaCondition = "= {0}";
+
 		/// <summary>
 		/// Справочники, выгружаемые по уровням цен: имя справочника - поле уровня цен.
 		/// </summary>
 		public static Hashtable PrcLevelDirs()
 		{
+			return CreateDirs(PrcLevelField, "PACKPRC");
+		}
+
+		/// <summary>
+		/// Справочники, выгружаемые по точкам продаж: имя справочника - поле точки продаж.
+		/// </summary>
+		public static Hashtable SAreaDirs()
+		{
+			return CreateDirs(SAreaField,
+				"SAREACASHIER",
+				"SAREACLNTGRP",
+				"SAREATXTBIN",
+				"SAREACLIENTCONFIG",
+				SAreaPrcTable);
+		}
+
+		/// <summary>
+		/// Справочники, выгружаемые по отделам: имя справочника - поле отдела.
+		/// </summary>
+		public static Hashtable SDeptDirs()
+		{
+			return CreateDirs(SDeptField, "ARTSDEPT");
+		}
+
+		/// <summary>
+		/// Новая таблица справочников, разделяемых по одному и тому же полю.
+		/// </summary>
+		/// <param name="fieldName">поле, по которому разделяются справочники</param>
+		/// <param name="dirNames">имена справочников</param>
+		private static Hashtable CreateDirs(string fieldName, params string[] dirNames)
+		{
 			Hashtable dirs = new Hashtable();
-			dirs["PACKPRC"] = "PRCLEVELID";
-			return dirs;
-		}
-
-		/// <summary>
-		/// Справочники, выгружаемые по точкам продаж: имя справочника - поле точки продаж.
-		/// </summary>
-		public static Hashtable SAreaDirs()
-		{
-			Hashtable dirs = new Hashtable();
-			dirs["SAREACASHIER"] = "SAREAID";
-			dirs["SAREACLNTGRP"] = "SAREAID";
-			dirs["SAREATXTBIN"] = "SAREAID";
-			dirs["SAREACLIENTCONFIG"] = "SAREAID";
-			dirs["SAREAPRC"] = "SAREAID";
-			return dirs;
-		}
-
-		/// <summary>
-		/// Справочники, выгружаемые по отделам: имя справочника - поле отдела.
-		/// </summary>
-		public static Hashtable SDeptDirs()
-		{
-			Hashtable dirs = new Hashtable();
-			dirs["ARTSDEPT"] = "SDEPTID";
+			foreach (string dirName in dirNames)
+				dirs[dirName] = fieldName;
 			return dirs;
 		}
 
@@ -219,16 +238,36 @@
 		public static Hashtable GetSAreaQueries()
 		{
 			Hashtable queries = new Hashtable();
-			foreach (DictionaryEntry de in SAreaDirs())
-				queries[de.Key] = String.Format("select * from {0} where {1} = {{0}}", de.Key, de.Value);
-			foreach (DictionaryEntry de in PrcLevelDirs())
-				queries[de.Key] = String.Format(
-					"select * from {0} where {1} in (select PRCLEVELID from SAREA where SAREAID = {{0}}"
-					+ " union select PRCLEVELID from SAREAPRC where SAREAID = {{0}})", de.Key, de.Value);
-			foreach (DictionaryEntry de in SDeptDirs())
-				queries[de.Key] = String.Format(
-					"select * from {0} where {1} in (select SDEPTID from SDEPT where SAREAID = {{0}})", de.Key, de.Value);
+			AddQueries(queries, SAreaDirs(), SAreaCondition);
+			AddQueries(queries, PrcLevelDirs(),
+				"in (" + SelectBySArea(PrcLevelField, "SAREA")
+				+ " union " + SelectBySArea(PrcLevelField, SAreaPrcTable) + ")");
+			AddQueries(queries, SDeptDirs(),
+				"in (" + SelectBySArea(SDeptField, "SDEPT") + ")");
 			return queries;
+		}
+
+		/// <summary>
+		/// Добавляет запросы выборки справочников с общим условием на поле разделения.
+		/// </summary>
+		/// <param name="queries">пополняемая таблица запросов</param>
+		/// <param name="dirs">имя справочника - поле разделения</param>
+		/// <param name="condition">условие, которое следует в запросе за именем поля</param>
+		private static void AddQueries(Hashtable queries, Hashtable dirs, string condition)
+		{
+			foreach (DictionaryEntry de in dirs)
+				queries[de.Key] = "select * from " + de.Key + " where " + de.Value + " " + condition;
+		}
+
+		/// <summary>
+		/// Подзапрос: значения поля таблицы, относящиеся к одной точке продаж.
+		/// </summary>
+		/// <param name="fieldName">выбираемое поле</param>
+		/// <param name="tableName">таблица, в которой есть поле точки продаж</param>
+		private static string SelectBySArea(string fieldName, string tableName)
+		{
+			return "select " + fieldName + " from " + tableName
+				+ " where " + SAreaField + " " + SAreaCondition;
 		}
 		#endregion
 	}
